The surface reference and its normal flag always belong together on a face surface, yet the same pair of assignments is spelled out separately in the copy constructor, in each constructor that takes data, and again when the fields are parsed. Have the pair set in one place, so the two values cannot drift apart as the class changes. Constructor signatures, parsed values and field order must stay the same.

A face surface carries two values of its own on top of the inherited bounds: mSurfaceId and Normal. Today they are assigned as a pair in five places. The copy constructor takes them from el, three constructors take them from a Surface and a normal argument, and parseFields reads them from arrFields. The three data constructors have identical bodies and differ only in their parameters and in what they hand to base. Anyone who changes how the surface is recorded has to find and alter all five, and a missed one would still compile.

I want a single private method that takes the surface line number and the flag and stores both. An int parameter suits better than an IfcSurface one, because only the three data constructors have a surface object in hand. The copy constructor has just an id, and parseFields has just the number it reads from the text. With an int, all five can share the method, and the data constructors simply pass Surface.mnSTPLineNumber.

The code also suggests chaining the constructors, with the single-bound forms wrapping their arguments in a list and calling the list form. I decide against that. Each constructor calls a different base overload, and those overloads probably do their own registration of bounds, so routing everything through one of them could change more than this class. Leaving every base call as it stands keeps the cleanup to the two values this class owns. The signatures stay too: the structural analysis code builds faces from a bound, a plane, true and a list, and IfcAdvancedFace delegates its parsing to parseFields here.

In parseFields the reading order matters, since the id is read with ipos++ and the flag from the position that results. I read each into a local first and then store them together, so the order stays explicit. Take fields where ipos points at "#120" and the next entry is ".T.". At present mSurfaceId becomes 120, Normal becomes true and ipos ends on the flag; afterwards all three are the same. If the flag entry is missing, the same index access still throws with ipos already advanced. The one difference is that the half-read object no longer holds the new id at that moment, which probably matters to nobody, as the exception abandons the parse.

For the constructors, a surface on line 45 with normal false gives 45 and false both before and after, and a null Surface still fails on reading mnSTPLineNumber once base has run. A test should pin down the pair for each of the three data constructors, using false so that the true default cannot hide a missed assignment. It should also copy such a face and compare both values, and parse one definition with each flag value.

@@ -42,27 +42,33 @@
         internal IfcFaceSurface(IfcFaceSurface el)    // constructor
           : base(el)
         {
-            mSurfaceId = el.mSurfaceId;
-            Normal = el.Normal;
+            SetSurface(el.mSurfaceId, el.Normal);
         }
         internal IfcFaceSurface(IfcFaceOuterBound bounds, IfcSurface Surface, bool normal, List<int> genList)
           : base(bounds, genList) /* constructor with data */
         {
-            mSurfaceId = Surface.mnSTPLineNumber;
-            Normal = normal;
+            SetSurface(Surface.mnSTPLineNumber, normal);
         }
 
         internal IfcFaceSurface(IfcFaceOuterBound bounds, IfcFaceBound inner, IfcSurface Surface, bool normal, List<int> genList)
           : base(bounds, inner, genList) /* constructor with data */
         {
-            mSurfaceId = Surface.mnSTPLineNumber;
-            Normal = normal;
+            SetSurface(Surface.mnSTPLineNumber, normal);
         }
 
         internal IfcFaceSurface(List<IfcFaceBound> bounds, IfcSurface Surface, bool normal, List<int> genList)
                   : base(bounds, genList)
         {
-            mSurfaceId = Surface.mnSTPLineNumber;
+            SetSurface(Surface.mnSTPLineNumber, normal);
+        }
+
+        /// <summary>
+        /// Stores the surface reference together with its flag. The constructors with arguments
+        /// and parseFields all go through here, so the two values are always set as a pair.
+        /// </summary>
+        private void SetSurface(int surfaceId, bool normal)
+        {
+            mSurfaceId = surfaceId;
             Normal = normal;
         }
 
@@ -79,8 +85,9 @@
             IfcFace.parseFields(o, arrFields, ref ipos);
             // The surface id follows the bounds; the flag is the last field, so ipos is not
             // advanced after reading it.
-            o.mSurfaceId = UtilityIFC.Options.matchLineNumber(arrFields[ipos++]);
-            o.Normal = UtilityIFC.Options.matchTFlag(arrFields[ipos]);
+            int surfaceId = UtilityIFC.Options.matchLineNumber(arrFields[ipos++]);
+            bool normal = UtilityIFC.Options.matchTFlag(arrFields[ipos]);
+            o.SetSurface(surfaceId, normal);
         }
 
         // #i= IFCFACE( (#i) [, #i], IfcPlane, .T.);
